When an aggregate over a group lacks the form needed at some place, the rewrite silently carries the gap into the query tree, and any failure comes later without context. It should stop right there with a message naming the group, the aggregate's type and what is missing.

An aggregate subquery carries two forms: AggregateInGroupSelect for the group's own select, and AggregateAsSubquery for places no group column covers. Both are used on trust. When the columns are added, the in-group form goes straight into a ColumnDeclaration and map gets a ColumnExpression pointing at it. VisitAggregateSubquery returns the in-group form as it stands, or hands the subquery form to Visit. None of these places notices a form that is null. The code that builds these nodes probably always supplies both, so a gap means a mistake there, and that is exactly when a clear message helps.

Take an int aggregate over group t2 with no in-group form, and a select t2 that has three columns. Today t2 gains agg3 declared with a null expression, and map sends readers to t2.agg3, which looks sound. Whatever finally trips over it, probably the step that writes the SQL, knows neither the group nor the aggregate. With the check, an InvalidOperationException says that the aggregate of type 'System.Int32' over group 't2' has no in-group form for the group's own select. If instead the subquery form is null and map has no entry, Visit receives null today and probably returns it; that case now fails with the matching text about the subquery form.

I check each form where it is used, not both up front. An aggregate that map already resolves to a column never needs its subquery form, and rejecting it for lacking one would break a query that is rewritten correctly. I also considered falling back to the subquery when the in-group form is absent, but that would hide the mistake behind a different query. One small helper serves all three uses, so the wording stays uniform, and it returns the form it was given, so complete aggregates get the same result as before.

A test should pin down three things: a missing in-group form throws and the message contains the alias, a missing subquery form throws when no column stands for the aggregate, and the same aggregate without a subquery form still becomes a column reference once map holds it. The new exception type needs the System import.

@@ -4,6 +4,7 @@
  * that has aggregates, it adds their columns and records in map the column that stands for each
  * one; VisitAggregateSubquery then picks the in-group form, that column, or the subquery form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -57,7 +58,7 @@
                 {
                     // A select with three columns and two aggregates gets agg3 and agg4.
                     string name = "agg" + columns.Count;
-                    columns.Add(new ColumnDeclaration(name, ae.AggregateInGroupSelect));
+                    columns.Add(new ColumnDeclaration(name, RequireForm(ae.AggregateInGroupSelect, ae, "in-group form for the group's own select")));
                     this.map[ae] = new ColumnExpression(ae.Type, select.Alias, name);
                 }
                 return new SelectExpression(select.Type, select.Alias, columns, select.From, select.Where, select.GroupBy, select.OrderBy, select.IsDistinct);
@@ -70,10 +71,22 @@
             Expression mapped;
             // In the group select itself the aggregate is written as it is.
             if (aggregate.GroupByAlias == this.currentAlias)
-                return aggregate.AggregateInGroupSelect;
+                return RequireForm(aggregate.AggregateInGroupSelect, aggregate, "in-group form for the group's own select");
             if (this.map.TryGetValue(aggregate, out mapped))
                 return mapped;
-            return this.Visit(aggregate.AggregateAsSubquery);
+            return this.Visit(RequireForm(aggregate.AggregateAsSubquery, aggregate, "subquery form to use where no group column stands for it"));
+        }
+
+        // Checked only where a form is used: an aggregate read from a column needs no subquery form.
+        private static Expression RequireForm(Expression form, AggregateSubqueryExpression aggregate, string missing)
+        {
+            if (form == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The aggregate of type '{0}' over group '{1}' has no {2}.",
+                    aggregate.Type, aggregate.GroupByAlias, missing));
+            }
+            return form;
         }
 
         private sealed class AggregateGatherer : ExpressionVisitor
